An inspector's certification is offered under a file name built from the inspector's name and the stored extension. When the record has no extension, the name ends in a bare dot, such as "Jane_Doe.", and whoever saves the file gets something their computer cannot open by type, even if the record states the MIME type. In that case the file name should end in the usual extension for the common image types and PDF. If the type is unknown too, the name should have no trailing dot. Records with an extension must keep today's file name, and the reported extension must stay as stored.

FileName takes the inspector's name, replaces spaces with underscores, and then always appends a dot and _Extension. The constructor reads the extension column through AsString("") and trims it, so a blank column arrives as an empty string. Nothing in the property reacts to that, so the dot is written with nothing behind it. The MIME type is read from the same row one line earlier, yet it plays no part in the name.

The name matters outside this class. The signature handler puts FileName into the Content-Disposition header, next to the MIME type and the bytes it sends. A browser may show the content correctly from the MIME type, but once somebody saves it, the name is usually all that the desktop has to go on. A name ending in a dot tells it nothing, although the record often probably holds enough to do better.

Take a row with the description "Jane Doe", an empty extension and the MIME type "image/png". Today that gives "Jane_Doe."; with the new lines it gives "Jane_Doe.png". With the extension "jpg" and the MIME type "image/jpeg", both the present and the new lines give "Jane_Doe.jpg". With neither column filled, the present result is again "Jane_Doe.", while the new one is plain "Jane_Doe".

The obvious shortcut is to fill _Extension itself from the MIME type in the constructor. I don't want that, because the Extension property returns that field, and a caller asking for the extension would then get a guess that looks like stored data. So I keep _Extension as read and hold the ending for the file name in a separate field, _FileSuffix, which includes its dot or is empty. FileName then stays a plain concatenation, and the rule about the dot lives in one place. The summary on Extension should say that the value is the stored one, since the file name can now end in something the property doesn't report.

The stored extension always wins when it isn't empty, even if it disagrees with the MIME type. Somebody recorded it, and existing file names should not shift. That also means I don't tidy it: a stored ".png" still yields two dots, just as it does now. Whether such rows exist would have to be checked in the data, and cleaning them up is a separate decision from filling a gap.

For the mapping, a short switch over the types a certification is likely to have is enough: JPEG, PNG, GIF, BMP, TIFF and PDF. I include the older spellings "image/jpg", "image/pjpeg" and "image/x-png", because some browsers have sent those on upload and they may sit in old rows. Looking types up in the Windows registry would cover more, but the answer would then depend on the server's configuration. Anything the switch doesn't know yields an empty suffix, because a made-up ending would mislead more than a missing one.

MIME types are case-insensitive and may carry parameters, so "IMAGE/GIF" and "image/jpeg; name=scan" should both be recognised. I cut the text at the first semicolon, trim what is left and lower it with ToLowerInvariant. The culture-aware ToLower would turn the capital I of "IMAGE" into a dotless letter under a Turkish culture, and the comparison would silently fail. Only the lookup sees this cleaned text; the MimeType field keeps the value from the row, so the header built from it doesn't change.

Tests can build a DataTable with the six columns and create an Inspector from each row. They should pin down that a present extension gives today's name, that an empty or null extension with a known type gives the mapped ending, and that upper case and a parameter don't matter. They should also check that an unknown or empty type leaves no dot, and that Extension is still an empty string when the file name has gained an ending from the MIME type.

@@ -19,6 +19,11 @@
 		private string _MimeType;
 		private string _Extension;
 		private byte[] _Data;
+
+		/// <summary>
+		/// The ending of the file name, including the dot; empty if no extension is known.
+		/// </summary>
+		private string _FileSuffix;
 
 
 		/// <summary>
@@ -43,8 +48,9 @@
 
 		/// <summary>
 		/// Get the file name for the certification of the inspector.
+		/// Without a stored extension, the ending follows from the MIME type if that is a known one.
 		/// </summary>
-		public string	FileName	{ get { return _Name.Replace(" ", "_") + "." + _Extension; } }
+		public string	FileName	{ get { return _Name.Replace(" ", "_") + _FileSuffix; } }
 
 		/// <summary>
 		/// Get the MIME type of the certification of the inspector.
@@ -52,7 +58,8 @@
 		public string	MimeType	{ get { return _MimeType; } }
 
 		/// <summary>
-		/// Get the file extension of the certification of the inspector.
+		/// Get the file extension of the certification of the inspector, as stored.
+		/// It is empty if none is stored, even when the file name has an ending.
 		/// </summary>
 		public string	Extension	{ get { return _Extension; } }
 
@@ -81,6 +88,46 @@
 			_Data = oRow["data"] == DBNull.Value ? null : (byte[])oRow["data"];
 			_MimeType = oRow["mime_type"].AsString("").Trim();
 			_Extension = oRow["extension"].AsString("").Trim();
+			_FileSuffix = _GetFileSuffix(_Extension, _MimeType);
+		}
+
+
+		/// <summary>
+		/// Get the ending of the file name, including the dot.
+		/// </summary>
+		/// <param name="sExtension">The stored extension; it is used as it is unless empty.</param>
+		/// <param name="sMimeType">The MIME type to fall back on.</param>
+		/// <returns>The ending, or an empty string if no extension is known.</returns>
+		private static string _GetFileSuffix(string sExtension, string sMimeType)
+		{
+			if (sExtension != "")
+				return "." + sExtension;
+
+			// Parameters such as "; name=scan" do not matter for the type.
+			int iSemicolon = sMimeType.IndexOf(';');
+			if (iSemicolon >= 0)
+				sMimeType = sMimeType.Substring(0, iSemicolon).Trim();
+
+			switch (sMimeType.ToLowerInvariant())
+			{
+				case "image/jpeg":
+				case "image/jpg":
+				case "image/pjpeg":
+					return ".jpg";
+				case "image/png":
+				case "image/x-png":
+					return ".png";
+				case "image/gif":
+					return ".gif";
+				case "image/bmp":
+					return ".bmp";
+				case "image/tiff":
+					return ".tif";
+				case "application/pdf":
+					return ".pdf";
+				default:
+					return "";
+			}
 		}
 	}
 }
